When this action strips reinforcements from a support, the support gets only part of the follow-up the action describes for every card. Its shield count drops, the log is written and the animation plays, but Reinforced components that reach zero stay on the card, and abilities that react to losing a reinforcement never hear about it. Supports should have emptied components cleared the way creatures do, and should fire OnLoseReinforce once per reinforcement lost, after the shield animation. OnAfterlife should stay a creature matter, and the outcome for creatures should not change.

The comment at the top of the file says that after removing counters the action does the follow-up for that card, and it lists clearing emptied components, logging, visual effects and triggered abilities. The support loop does only some of that. It lowers the counts, calls LoseReinforceShield on the stats, writes one log entry per shield and plays the shield animation. Then it moves on, so two of the four promised things are missing for supports.

The first gap is the components. The creature branch walks its Reinforced array and gets rid of every entry whose ReinforceCount is zero or less. If SourceAction is an ActionData, the entry goes through RemoveEffect on the effect controller; otherwise OnRemove runs and the component is destroyed. The support loop fetches the same kind of array and never looks at it again after the removal, so a spent component simply stays attached to the support's card.

That leftover is more than untidy. The support loop reads its components with GetComponents each time, so a component sitting at zero is handed to RemoveReinforcements again on the next visit. Whatever OnRemove is meant to undo is also never undone by this action. Other code that asks whether a card has a Reinforced component probably gets a misleading answer too, though that depends on whether it checks the count.

The second gap is the trigger. Nothing after the animation in the support loop tells the game that a reinforcement was lost. An ability written against TriggerType.OnLoseReinforce therefore gets nothing from this action when the loss lands on a support, even though the combat log records that very loss. From a player's point of view the log and the abilities disagree about what just happened.

A concrete case makes it plain. Take a support with one Reinforced component from an ability, ReinforceCount 2, and a remaining budget of 2. Today iRemovedShields is 2, the stats lose 2, two log entries appear and the animation plays. The component stays on the card with a count of 0 and no trigger fires. With the new behaviour the same input also runs OnRemove, destroys the component, and fires OnLoseReinforce twice once the animation is done.

A second case shows where the follow-up must hold back. With a count of 3 and a remaining budget of 1, iRemovedShields is 1 and the component ends at 2. The clearing walk finds no entry at or below zero and leaves the component alone, while OnLoseReinforce fires exactly once. So the number of triggers follows the reinforcements lost, not the number of components that ran out.

For the clearing I want one routine used by both loops. The choice between RemoveEffect and OnRemove plus Destroy is a rule about where a Reinforced came from, not about what kind of card holds it. Copying the walk into the support loop would be quicker, but the two copies could drift apart, and a gap of that sort is what I am closing here. ClearEmptiedReinforcements takes the array and the effect controller and keeps the backward order and the same arguments to RemoveEffect.

Passing the EffectController in, rather than the card, keeps the routine small and leaves the lookup with the caller. It also means the controller is only dereferenced for an emptied component that an action created. A support whose reinforcements come only from abilities gets through even if its card has no effect controller. One that holds action-created reinforcements probably has a controller already, since something had to apply the effect.

Order matters on the support side. I keep LoseReinforceShield ahead of the clearing, so the stats already show the loss when OnRemove or RemoveEffect runs. The one thing to verify is that neither of them lowers the support's shield count again. It is probably safe, because the component's own count is zero by then, so any adjustment based on that count would take nothing off. I would still confirm it before relying on it.

The triggers go after DoAnimateSupportShieldReinforced has been waited on. An ability that answers the loss then resolves once the player has seen the shield go, not in the middle of the animation. Each pass gets its own data from CreateTriggerAbilityData, with ContextCard and TriggerCard set to the support's card and TriggerController to its owner, so one reaction cannot leave altered data behind for the next.

I use CoreTask.Wrap with Prime for these triggers and start the coroutine only when Prime returns true. That pattern is meant to avoid waiting on a task with nothing to do, which suits a loss that few cards react to. For the clearing I use a plain coroutine start, as the surrounding calls do. The creature branch gains one level of nesting from this, but the steps inside it run in the same sequence.

I leave OnAfterlife out for supports on purpose. Afterlife reads as a creature returning after it would have died, and a support losing a shield has no equivalent here. Firing it anyway could set off abilities that were never written with supports in mind. A short comment beside the loop states this, so that the difference from creatures reads as a decision and not as another omission.

A support visited with nothing to lose needs care as well. The animation plays for every support the loop reaches, even when iRemovedShields is zero, and I keep that. The clearing is guarded by iRemovedShields being above zero, and the trigger loop runs zero times in that case, so such a support sees no new effects. The comment above the loop should say so, and the header should say which follow-up both kinds of card share.

A test should pin down the support with a count of 2 and a budget of 2: no Reinforced component left once destruction has taken effect, two OnLoseReinforce passes naming that support's card, and no OnAfterlife. The 3-and-1 case should keep its component at 2 and fire once. A support with no reinforcements should fire nothing. For creatures, one emptied component from an action and one from an ability should show that both removal routes still work through the shared routine.

@@ -3,7 +3,10 @@
  * shared budget. Whatever the creatures take is no longer available for supports. DoResolve works
  * out the budget and hands each card's Reinforced components to RemoveReinforcements. It then does
  * the follow-up for that card: clearing emptied components, logging, visual effects and triggered
- * abilities. RemoveReinforcements spreads the amount over a card's components in two passes, with
+ * abilities. Creatures and supports both have emptied components cleared by
+ * ClearEmptiedReinforcements and both fire OnLoseReinforce once per reinforcement lost. Only
+ * creatures fire OnAfterlife.
+ * RemoveReinforcements spreads the amount over a card's components in two passes, with
  * SubstractReinforcements doing the arithmetic for each component.
  */
 using Lorrorio.Core;
@@ -66,26 +69,7 @@
                         iNumReinforcementsToRemove -= iReinforcementsRemoved;
 
                         EffectController pEffectController = pCreature.Card.GetComponent<EffectController>();
-                        // Walks backwards over the components whose count reached zero. Ones
-                        // created by an action are removed through the effect controller. Ones
-                        // from an ability have OnRemove run and the component destroyed directly.
-                        for (int r = vReinforces.Length - 1; r >= 0; r--)
-                        {
-                            Reinforced pReinforced = vReinforces[r];
-
-                            if (pReinforced.ReinforceCount <= 0)
-                            {
-                                if (pReinforced.SourceAction is PRIDEREN.Data.ActionData)
-                                {
-                                    yield return SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(pEffectController.RemoveEffect(pReinforced, false, false));
-                                }
-                                else //is an effect instead obtained from an ability
-                                {
-                                    yield return SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(pReinforced.OnRemove());
-                                    UnityEngine.Object.Destroy(pReinforced);
-                                }
-                            }
-                        }
+                        yield return SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(ClearEmptiedReinforcements(vReinforces, pEffectController));
 
                         // One combat log entry is written per reinforcement removed, credited to
                         // the source's player.
@@ -131,7 +115,8 @@
             {
                 Support pSupport = pTargetGroup.Supports[i];
                 // Unlike creatures, supports are not filtered by toughness. The shield animation
-                // plays for every support visited, even when nothing was removed from it.
+                // plays for every support visited, even when nothing was removed from it. Clearing
+                // components and firing triggers only happen when something was removed.
                 Reinforced[] vReinforces = pSupport.Card.GetComponents<Reinforced>();
                 int iRemovedShields = RemoveReinforcements(vReinforces, iNumReinforcementsToRemove);
                 iNumReinforcementsToRemove -= iRemovedShields;
@@ -139,11 +124,33 @@
                 // components.
                 pSupport.Stats.LoseReinforceShield(iRemovedShields);
 
+                // The stats are lowered first, so they already show the loss when the emptied
+                // components are taken off the card.
+                if (iRemovedShields > 0)
+                {
+                    EffectController pEffectController = pSupport.Card.GetComponent<EffectController>();
+                    yield return SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(ClearEmptiedReinforcements(vReinforces, pEffectController));
+                }
+
                 for (int j = 0; j < iRemovedShields; j++)
                 {
                     CombatLog.Instance.LogCardLoseReinforcement(pAbilityEventData.SourceController.Player, pSupport.Card);
                 }
                 yield return SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(pSupport.Card.Owner.BoardController.BoardView.DoAnimateSupportShieldReinforced(pSupport, true));
+
+                // Each removed reinforcement fires its own OnLoseReinforce trigger pass, with this
+                // support as context and trigger card and its owner as trigger controller.
+                // OnAfterlife is left out on purpose, since afterlife only concerns creatures.
+                for (int j = 0; j < iRemovedShields; j++)
+                {
+                    AbilityEventData pTriggerData = CreateTriggerAbilityData(pAbilityEventData);
+                    pTriggerData.ContextCard = pSupport.Card;
+                    pTriggerData.TriggerCard = pSupport.Card;
+                    pTriggerData.TriggerController = pSupport.Card.Owner;
+                    CoreTask task = CoreTask.Wrap(GameController.Instance.DoTriggeredAbilities(pTriggerData, TriggerType.OnLoseReinforce, true));
+                    if (task.Prime())
+                        yield return SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(task);
+                }
             }
 
         }
@@ -198,5 +205,32 @@
             return current;
         }
 
+        /// <summary>
+        /// Takes the components whose count reached zero off their card, walking backwards. Ones
+        /// created by an action are removed through the effect controller. Ones from an ability
+        /// have OnRemove run and the component destroyed directly. Components that still hold
+        /// reinforcements are left alone.
+        /// </summary>
+        private IEnumerator ClearEmptiedReinforcements(Reinforced[] vReinforces, EffectController pEffectController)
+        {
+            for (int r = vReinforces.Length - 1; r >= 0; r--)
+            {
+                Reinforced pReinforced = vReinforces[r];
+
+                if (pReinforced.ReinforceCount <= 0)
+                {
+                    if (pReinforced.SourceAction is PRIDEREN.Data.ActionData)
+                    {
+                        yield return SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(pEffectController.RemoveEffect(pReinforced, false, false));
+                    }
+                    else //is an effect instead obtained from an ability
+                    {
+                        yield return SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(pReinforced.OnRemove());
+                        UnityEngine.Object.Destroy(pReinforced);
+                    }
+                }
+            }
+        }
+
     }
 }
